The popup's display code repeats itself. The confirm button's two states are written as two mirrored blocks, the girl and boy icons are handled by two mirrored cases, and each click handler that changes tab has to set the tab number and then remember to refresh it. A renamed child object or an extra label would need the same correction in several places, and a missed one would leave the popup half updated. Please remove this repetition so that each rule is stated once. What the player sees, and when, must stay exactly as it is.

The confirm button logic has one branch for count 0 and one for count 1. Both touch the same three things: the lb_2 label, the lb label and the BoxCollider2D. The only difference is that every boolean is flipped. The path through tab1 and btn is spelled out six times to say that. The real rule is a single fact, whether the button can be pressed, and a reader has to compare two blocks line by line to discover it.

The sex icon has the same shape. Case 0 turns girl_sp off and boy_sp on, case 1 does the opposite, and the default case hides sex_root itself. The lookup of sex_root appears five times. The tab handling is a smaller version of the problem: one handler sets tabNow to 0 and calls RefrenTab, another sets it to 1 and calls RefrenTab. Nothing ties the two steps together, so a future handler could set the number and leave the old tab on screen.

For the button I keep one guarded block that runs only when count is 0 or 1, derive canPress from count == 1, and pass it or its negation to the three calls. The guard matters. The comment above says later rounds leave the button unchanged, and dropping the guard in favour of a plain count == 1 would disable the button again from round 2 onwards. I also prefer naming both values to writing count <= 1, because the present branches do nothing for a negative count and I see no reason to alter that, even if such a value probably never arrives.

With count 0, the present lines show lb_2, hide lb and disable the collider. Under the new lines canPress is false, so lb_2 gets true, lb gets false and enabled becomes false. With count 1 all three flip, as they do today. With count 2 neither present branch matches, and the new condition is false too, so nothing is touched. The order of the three updates is also kept.

For the icons, a Sex of 0 gives isGirl false, so girl_sp is switched off and boy_sp on. A Sex of 1 gives the reverse. A Sex of 2 goes to the else branch and hides sex_root, matching the default case. That case has a quirk: these lines never switch sex_root back on, so a later candidate with a known value may still show no icon. Correcting that would change what the player sees, so I leave it alone here and treat it as a separate question.

I considered one shared helper that takes a parent and two child names and toggles them as a pair. It would serve both the labels and the icons, but the button also has a collider and the icons also have the hidden case, so each caller would still carry its own extra logic. Deriving one boolean in each place reads more directly. I hold the looked-up parents in var locals because ExChild is declared elsewhere and its return type need not be spelled out here. Each parent is now looked up once per update instead of repeatedly, which is harmless as long as ExChild is a plain lookup, as it probably is.

For the tabs I add a small SwitchTab method that stores the number and then calls RefrenTab, and both handlers use it. RefrenTab itself stays, since the refresh path calls it without choosing a new tab. In the change handler the tab is still switched before MatchingFriendsReq is called, and in the other handler isStop is still set before the tab moves, so neither sequence shifts. FetterScene opens this window and calls StartMatchingFriends with its list, and nothing about that call is affected.

A test should pin the button at counts 0, 1 and 2, with the last one run after 1 to prove that the enabled state survives. It should also check the icons for Sex 0, 1 and some other value, asserting that the other value hides sex_root without touching girl_sp or boy_sp. For the tabs it is enough to trigger both handlers and confirm that the TabGroup receives 0 and 1 respectively.

@@ -72,6 +72,12 @@
         this.RefrenTab();
     }
 
+    private void SwitchTab(int tab)
+    {
+        this.tabNow = tab;
+        this.RefrenTab();
+    }
+
     private void RefrenTab()
     {
         base.transform.ExChild("tab").ExComponet<TabGroup>().SetTab(this.tabNow);
@@ -82,17 +88,13 @@
         // Round 0 disables the confirm button and shows lb_2, and round 1 enables it and shows lb.
         // Later rounds leave the button unchanged, so it can only be pressed after one full pass
         // through the list.
-        if (count == 0)
-        {
-            base.transform.ExChild("tab1").ExChild("btn").ExChild("lb_2").ExSetActive(true);
-            base.transform.ExChild("tab1").ExChild("btn").ExChild("lb").ExSetActive(false);
-            base.transform.ExChild("tab1").ExChild("btn").ExComponet<BoxCollider2D>().enabled = false;
-        }
-        else if (count == 1)
-        {
-            base.transform.ExChild("tab1").ExChild("btn").ExChild("lb_2").ExSetActive(false);
-            base.transform.ExChild("tab1").ExChild("btn").ExChild("lb").ExSetActive(true);
-            base.transform.ExChild("tab1").ExChild("btn").ExComponet<BoxCollider2D>().enabled = true;
+        if (count == 0 || count == 1)
+        {
+            bool canPress = count == 1;
+            var btn = base.transform.ExChild("tab1").ExChild("btn");
+            btn.ExChild("lb_2").ExSetActive(!canPress);
+            btn.ExChild("lb").ExSetActive(canPress);
+            btn.ExComponet<BoxCollider2D>().enabled = canPress;
         }
     }
 
@@ -126,20 +128,17 @@
             for (int i = 0; i < fetterItems.Count; i++)
             {
                 base.transform.ExChild("name").ExSetLabel(fetterItems[i].Nick);
-                switch (fetterItems[i].Sex)
+                var sexRoot = base.transform.ExChild("sex_root");
+                if (fetterItems[i].Sex == 0 || fetterItems[i].Sex == 1)
                 {
-                    case 0:
-                        base.transform.ExChild("sex_root").ExChild("girl_sp").ExSetActive(false);
-                        base.transform.ExChild("sex_root").ExChild("boy_sp").ExSetActive(true);
-                        break;
-                    case 1:
-                        base.transform.ExChild("sex_root").ExChild("girl_sp").ExSetActive(true);
-                        base.transform.ExChild("sex_root").ExChild("boy_sp").ExSetActive(false);
-                        break;
-                    default:
-                        // Any sex value other than 0 or 1 hides the whole sex icon root.
-                        base.transform.ExChild("sex_root").ExSetActive(false);
-                        break;
+                    bool isGirl = fetterItems[i].Sex == 1;
+                    sexRoot.ExChild("girl_sp").ExSetActive(isGirl);
+                    sexRoot.ExChild("boy_sp").ExSetActive(!isGirl);
+                }
+                else
+                {
+                    // Any sex value other than 0 or 1 hides the whole sex icon root.
+                    sexRoot.ExSetActive(false);
                 }
                 base.transform.ExChild("photo_root").ExChild("tx").ExSetIcon(FetterHelper.GetFetterPhotoIconPath(fetterItems[i].PhotoID));
                 base.transform.ExChild("photo_root").ExChild("sp_1").ExSetActive(false);
@@ -169,8 +168,7 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true, false);
         UnityEngine.Debug.Log("Event : OnClick_change_btn");
-        this.tabNow = 0;
-        this.RefrenTab();
+        this.SwitchTab(0);
         FetterModel.MatchingFriendsReq();
         yield break;
     }
@@ -197,8 +195,7 @@
         // Setting the flag lets the cycle finish its current wait and then exit, which leaves the
         // last shown entry in choosedItem. Tab 1 holds the button that RefreshOkBtn controls.
         this.isStop = true;
-        this.tabNow = 1;
-        this.RefrenTab();
+        this.SwitchTab(1);
         yield break;
     }
 
